If an attempt to connect to the message center throws, recovery breaks. A failing first attempt means background reconnecting never starts, and a later failing attempt is retried at once with no pause. Failures should be logged with clear context, and retrying should continue at its normal pace.

StartConnect is async void and awaits DoConnect before it starts CheckSession. If DoConnect throws, the exception leaves at the await, the StartNew line is never reached, and no background checking exists for the rest of the process. Callers invoke StartConnect as a plain statement and have no task to observe, so the exception normally surfaces as unhandled. The other weak spot is in CheckSession: the CHECK_DELAY wait is the last statement inside the try, so anything thrown earlier in the pass skips it.

Take a first attempt that throws a SocketException. At present StartNew does not run; with the new lines the exception is logged as a failed first connection and StartNew runs as it does after a normal return. Now take a background pass where DoConnect(IsNext: true) throws. At present control jumps to the catch, logs, and goes straight into the next pass, so a server that refuses instantly gives a tight run of attempts and log entries. With the new lines the same pass logs and then waits CHECK_DELAY. A pass that succeeds waits exactly once in both cases.

I could start CheckSession before the first attempt instead, but then the two could overlap in DoConnect, and the order would change for the healthy case too. Catching around the await alone keeps that order. For the loop, a second delay inside the catch would work, but one wait after the try and catch covers both outcomes without repeating itself. The enclosing try still surrounds the wait. I also give the pass's log entry a short prefix, since a bare exception text does not say which activity failed; the full exception stays in both messages.

One case needs checking: if DoConnect throws after the socket is already open, the background check may regard the session as online and not reconnect. That is a separate matter from getting the check started. A test should make the first attempt throw and assert that a later attempt still follows, then make a background attempt throw and assert that the next comes no sooner than CHECK_DELAY.

@@ -138,9 +138,16 @@
         /// </summary>
         public async void StartConnect()
         {
-            // CheckSession starts only after the first connect attempt returns, and the task that
-            // runs it is not awaited.
-            await DoConnect();
+            // CheckSession starts only after the first connect attempt returns or fails, so a
+            // failure is logged here and not rethrown. The task that runs it is not awaited.
+            try
+            {
+                await DoConnect();
+            }
+            catch (Exception exp)
+            {
+                Logger.LogError("消息中心首次连接异常，转由后台检查处理：" + exp.ToString());
+            }
             Task.Factory.StartNew(() => CheckSession(), TaskCreationOptions.LongRunning);
         }
         /// <summary>
@@ -448,13 +455,14 @@
                                 await DoConnect(IsNext: true);
                             }
                         }
-
-                        await Task.Delay(CHECK_DELAY);
                     }
                     catch (Exception exp)
                     {
-                        Logger.LogError(exp.ToString());
+                        Logger.LogError("消息中心后台检查异常：" + exp.ToString());
                     }
+                    // Waits after a failed pass as well, so that a connect attempt that throws is
+                    // not repeated at once.
+                    await Task.Delay(CHECK_DELAY);
                 }
             }
             catch (Exception exp)
